When a chat answer is turned into a conversation turn, references built from table rows and references built from plain sources each do the same groundwork in their own way: finding the source, working out which entity record it points to, and stopping at 40. The record behind a source is also worked out again at almost every step, with null-forgiving marks covering the gaps. A later rule change could easily reach one path and miss the other. Please bring this together so the rules exist once. The references produced, their order, positions, truncation and limit must stay exactly as they are.

I start with what the two paths have in common. Both begin with source ids, look them up in the `sources` dictionary, discard ids that are not there, discard sources whose identity does not resolve or does not fit, and turn the survivors into references. `CreateSourceReferences` does this in a LINQ chain and `CreateTableReferences` does it inside a nested loop, and the two spell the steps differently enough that the overlap is easy to miss.

The root of the awkwardness is that `ResolveIdentity` hands back a pair of nullable strings, detached from the source they describe. A filter that learns the identity has nowhere to put it, so it passes on the bare source and the next step has to ask again. In the source path the `Where` resolves to check that `Entity` is not null, and then `CreateReference` resolves a second time to read the values.

The table path is worse. The entity filter resolves each source of the row, the filter on the row's `id` value resolves each remaining one again, and `CreateReference` resolves the winner once more. Every round goes through `IdentityValidator.Validate` when the id has a usable shape. The cost is probably small, but a reader has to convince themselves that all those calls agree.

The null-forgiving marks come from the same cause. The compiler cannot see that a `Where` on `source is not null` has removed the nulls, so the loop writes `source!` in three lambdas, puts `!` after a `ToArray()` twice, and indexes `sourceIdentities[0]!`. Likewise the type of `Entity` stays `string?` even where it has just been proven present.

So the change I want is in the shape of the data: a small private record holding the source together with its non-null entity and id. `ResolveIdentity` then returns either that record or null, which replaces a tuple whose two halves are always null together. Once a source has passed through it, the later steps read `Entity` and `Id` as plain properties and need no suppression.

With that in place, the shared groundwork fits in one iterator, `IdentifySources`. It takes ids, makes them distinct by ordinal comparison, looks each one up and yields only those that resolve. The source path becomes that sequence plus numbering. The table path becomes that sequence plus its own two rules, that the entity must match the export query and that the id must match the row.

An alternative is to resolve every evidence source up front in `Create` and pass around a dictionary of resolved ones. It would shorten the helper, but it would also resolve sources that no table row cites and sources beyond the fortieth reference, which the present code never touches. I prefer to keep resolution on demand, so the work done and any exception it might raise stay tied to the ids actually consulted.

The limit is the other duplicated rule. One path has `Take(40)` and the other compares `references.Count == 40` after each addition and returns early. If both methods return lazy sequences, `Create` can apply a single `Take` to whichever one it picked. The mutable list in the table path disappears too, along with its two separate `return references.ToArray()` statements.

I check that this does not move the cutoff. With 41 matching rows, the present loop adds the fortieth reference, sees the count and returns without looking at the next row. Under the new lines `Take(40)` hands over the fortieth element and does not ask the iterator for another, so the last row is again never examined. The limit still spans all tables together, because the sequence runs across them. I keep the `ToArray()` ahead of building the turn, so the references are complete before the turn object is constructed, as they are now.

Distinctness deserves a look, since the table path removes duplicates after filtering with `DistinctBy` on `SourceId`, while the helper does so on the incoming ids. A source found in the dictionary should carry the very id it was looked up by, since `sources` is presumably keyed by `SourceId`, and default string equality is ordinal. A row citing `test-run:7` twice therefore has one candidate either way and is not mistaken for an ambiguous row.

Take a table whose export query has the entity `test_run`, and a first row with the source ids `test-run:7` and `test-run:8` and an `id` value of `8`. Assuming both sources exist and validate, the present lines resolve two sources for the entity filter, two for the id filter and one for the reference, five calls in all, and produce a reference at position 1 with id `8`. The new lines resolve two and produce the same reference. Without the `id` value, both versions are left with two candidates and skip the row.

For the source path, suppose the facts cite `defect:collection` and then `test-run:7`. The first has the id `collection`, which resolves to no identity, so it is dropped before numbering and `test-run:7` gets position 1. That holds now because the indexed `Select` follows the `Where`, and it holds afterwards because `IdentifySources` yields only resolved entries and the indexed `Select` runs over its output. Table rows keep `rowIndex + 1`, so skipped rows still leave gaps there.

One corner is theoretical. At present an unresolved source has a null `Entity`, which would equal an export query's entity if that were null as well. A query without an entity is probably impossible, and such a match would only yield a reference that identifies nothing, so I am content that the helper drops unresolved sources first. On the calling side, the orchestrator receives the builder and calls `Create` for each turn it selects. The signature of `Create` does not change, and everything I reshape is private, so that code needs no attention.

Tests should go through `Create` and pin the results, not the helpers. Useful cases are a row with two candidates settled by its `id`, the same row without `id` being skipped, a duplicated source id within one row, an unresolvable source ahead of a good one in the source path, and more than 40 matches spread over two tables. That last one guards the part that changes shape most, since it checks both the shared limit and the position restarting at 1 in the second table.

@@ -20,6 +20,16 @@
     private static readonly ProjectKnowledgeCatalog KnowledgeCatalog = new();
     private static readonly ProjectKnowledgePlanValidator IdentityValidator = new(KnowledgeCatalog);
 
+    /// <summary>
+    /// Limits the references of one turn, whichever path supplies them.
+    /// </summary>
+    private const int MaximumReferences = 40;
+
+    /// <summary>
+    /// An evidence source together with the entity record it was resolved to.
+    /// </summary>
+    private sealed record IdentifiedSource(ProjectAiChatEvidenceSource Source, string Entity, string Id);
+
     public ProjectAiChatConversationContextTurn Create(string question, string answer, ProjectAiChatEvidenceSet evidence)
     {
         ArgumentNullException.ThrowIfNull(evidence);
@@ -31,9 +41,12 @@
             result.Kind == ProjectAiChatRichResultKind.Table && result.ExportQuery is not null).ToArray();
         // When any qualifying table exists, source-level references are not produced at all, even
         // if no row yields a reference.
-        ProjectAiChatConversationReference[] references = tables.Length > 0
+        IEnumerable<ProjectAiChatConversationReference> candidates = tables.Length > 0
             ? CreateTableReferences(tables, sources)
             : CreateSourceReferences(evidence, sources);
+        // Both sequences are lazy, so no source is resolved once the cap is reached. For tables
+        // the cap applies across all of them combined.
+        ProjectAiChatConversationReference[] references = candidates.Take(MaximumReferences).ToArray();
 
         return new ProjectAiChatConversationContextTurn(question, answer)
         {
@@ -53,23 +66,19 @@
     /// or without a resolvable identity are dropped before numbering, so positions run 1, 2, 3 with
     /// no gaps.
     /// </summary>
-    private static ProjectAiChatConversationReference[] CreateSourceReferences(
+    private static IEnumerable<ProjectAiChatConversationReference> CreateSourceReferences(
         ProjectAiChatEvidenceSet evidence,
         IReadOnlyDictionary<string, ProjectAiChatEvidenceSource> sources) =>
-        evidence.Facts.SelectMany(fact => fact.SourceIds)
-            .Concat(evidence.Sources.Select(source => source.SourceId))
-            .Distinct(StringComparer.Ordinal)
-            .Select(id => sources.GetValueOrDefault(id))
-            .Where(source => source is not null && ResolveIdentity(source).Entity is not null)
-            .Take(40)
-            .Select((source, index) => CreateReference(source!, index + 1))
-            .ToArray();
+        IdentifySources(
+                evidence.Facts.SelectMany(fact => fact.SourceIds)
+                    .Concat(evidence.Sources.Select(source => source.SourceId)),
+                sources)
+            .Select((source, index) => CreateReference(source, index + 1));
 
-    private static ProjectAiChatConversationReference[] CreateTableReferences(
+    private static IEnumerable<ProjectAiChatConversationReference> CreateTableReferences(
         IReadOnlyList<ProjectAiChatRichResult> tables,
         IReadOnlyDictionary<string, ProjectAiChatEvidenceSource> sources)
     {
-        List<ProjectAiChatConversationReference> references = [];
         foreach (ProjectAiChatRichResult table in tables)
         {
             // Position is the row's 1-based index in its table, so skipped rows leave gaps, and
@@ -77,59 +86,68 @@
             for (int rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++)
             {
                 ProjectKnowledgeRow row = table.Rows[rowIndex];
-                ProjectAiChatEvidenceSource[] sourceIdentities = row.SourceIds.Select(id => sources.GetValueOrDefault(id))
-                    .Where(source => source is not null)
-                    .Where(source => ResolveIdentity(source!).Entity == table.ExportQuery!.Entity)
-                    .DistinctBy(source => source!.SourceId)
-                    .ToArray()!;
+                IdentifiedSource[] matches = IdentifySources(row.SourceIds, sources)
+                    .Where(source => source.Entity == table.ExportQuery!.Entity)
+                    .ToArray();
                 // When the row has an "id" column, only sources whose resolved id equals it
                 // survive.
                 if (row.Values.TryGetValue("id", out string? rowId))
-                    sourceIdentities = sourceIdentities.Where(source => ResolveIdentity(source!).Id == rowId).ToArray()!;
+                    matches = matches.Where(source => source.Id == rowId).ToArray();
                 // Rows with no matching source or with several candidates are skipped rather than
                 // guessed.
-                if (sourceIdentities.Length != 1)
+                if (matches.Length != 1)
                     continue;
 
-                references.Add(CreateReference(sourceIdentities[0]!, rowIndex + 1) with
+                yield return CreateReference(matches[0], rowIndex + 1) with
                 {
                     ResultId = Limit(table.ResultId, 200),
                     ResultTitle = Limit(table.Title, 300)
-                });
-                // The 40-reference cap applies across all tables combined.
-                if (references.Count == 40)
-                    return references.ToArray();
+                };
             }
         }
-
-        return references.ToArray();
     }
 
-    private static ProjectAiChatConversationReference CreateReference(ProjectAiChatEvidenceSource source, int position)
+    /// <summary>
+    /// Yields each distinct id's source with its identity, in the order given. Ids missing from
+    /// the dictionary or without a resolvable identity are left out.
+    /// </summary>
+    private static IEnumerable<IdentifiedSource> IdentifySources(
+        IEnumerable<string> sourceIds,
+        IReadOnlyDictionary<string, ProjectAiChatEvidenceSource> sources)
     {
-        (string? Entity, string? Id) = ResolveIdentity(source);
+        foreach (string sourceId in sourceIds.Distinct(StringComparer.Ordinal))
+        {
+            if (sources.TryGetValue(sourceId, out ProjectAiChatEvidenceSource? source)
+                && ResolveIdentity(source) is { } identified)
+                yield return identified;
+        }
+    }
+
+    private static ProjectAiChatConversationReference CreateReference(IdentifiedSource identified, int position)
+    {
+        (ProjectAiChatEvidenceSource source, string entity, string id) = identified;
         return new ProjectAiChatConversationReference(
             position,
             Limit(source.SourceId, 200),
             Limit(source.SourceKind, 100),
             Limit(source.ObjectReference, 200),
             Limit(source.DisplayName, 300),
-            Entity,
-            Id);
+            entity,
+            id);
     }
 
-    private static (string? Entity, string? Id) ResolveIdentity(ProjectAiChatEvidenceSource source)
+    private static IdentifiedSource? ResolveIdentity(ProjectAiChatEvidenceSource source)
     {
         // For "defect:42" the separator is at 6, the id is "42" and the entity becomes
         // "defect_link". Ids with no colon, a leading colon or nothing after the colon resolve to
         // no identity.
         int separator = source.SourceId.IndexOf(':');
         if (separator <= 0 || separator >= source.SourceId.Length - 1)
-            return (null, null);
+            return null;
 
         string id = source.SourceId[(separator + 1)..];
         if (id == "collection")
-            return (null, null);
+            return null;
         // Hyphens become underscores, so "test-run:7" yields the entity "test_run", unless
         // SourceKind names a schema entity, which then wins.
         string prefix = source.SourceId[..separator].Replace('-', '_');
@@ -156,8 +174,8 @@
             ]);
 
         return IdentityValidator.Validate(identityPlan).IsValid
-            ? (entity, id)
-            : (null, null);
+            ? new IdentifiedSource(source, entity, id)
+            : null;
     }
 
     /// <summary>
